The resource readers in ResLocator close their streams by calling `reader.Close()` as a plain statement after `ReadToEnd`. If the read throws, that statement never runs, and the stream stays open until the garbage collector finalizes it. For the banner template, that means a file handle is left on disk. Each reader should be closed deterministically on every path, and the returned content must stay exactly the same.

Three methods read a whole text resource: `GetPrintCoverPageUnsortedFile`, `GetDefaultEMail` and `GetBannerPage`. All three follow the same pattern. They open a stream into a local still named `countryStream`, wrap it in a `StreamReader`, call `ReadToEnd`, then call `reader.Close()` and return the text. Closing the reader does close the underlying stream, so on the happy path nothing leaks. The cleanup is not protected, though. Any exception from `ReadToEnd` or from the `Replace` calls skips the `Close`. In `GetBannerPage` the stream is a `FileStream` on a template in the banner folder, so that exception path leaves an open OS handle behind. While the handle is open, the file can still be read, because of `FileShare.Read`, but it cannot be rewritten or deleted until finalization. The local name `countryStream` is also a leftover from the countries loader and is misleading in all three places.

The idiom C# provides for this is the `using` statement. I stack two of them, one for the stream and one for the reader, and return `ReadToEnd` from inside the block. Disposal then happens on both the normal and the exceptional path, and the manual `content` variable and the separate `Close` call go away. I prefer this to a hand-written try/finally, which would be longer and would still have to cope with a reader that was never built. Stacking the usings also disposes the stream if the `StreamReader` constructor itself throws, which wrapping only the reader would not do. I rename the locals to say what they hold. They are locals, so no caller depends on them.

Behaviour has to stay the same in the edge cases. If a manifest resource is missing, `GetManifestResourceStream` returns null. A `using` over a null reference is legal and simply skips disposal. `new StreamReader(null)` then throws `ArgumentNullException`, exactly as it does today. For the banner page, a missing file still raises `FileNotFoundException` from the `FileStream` constructor, before any reader exists. The encoding detection is untouched because the reader is constructed the same way. The doc comment on `GetPrintCoverPageUnsortedFile` talks about closing the reader. I reword it to say the reader and stream are disposed even if reading fails, so the comment stays accurate. The streams returned by `GetDefaultCountries` and `GetEyeDropCursor` are not touched; their callers own them and must close them.

Some examples of the output. A banner template containing `<p>\tx</p>\r\n` yields `<p>x</p>` today, and it yields the same string afterwards, since the same `Replace("\t","")` and `Replace("\r\n","")` chain is applied to the read text. The mail template is returned verbatim in both versions, so a check that it contains `<body` keeps holding. The only difference shows up when reading fails. Today the handle survives the exception; afterwards it is released before the exception propagates.

Existing tests already pin the content of all three methods: `<body`, `[UnsortedLetters]` and `alt="banner"`. Those must keep passing. A useful extra check would call `GetBannerPage` and then open the same template with `FileShare.None`. That proves no handle remains after the call.

@@ -103,35 +103,29 @@
 		}
 
 		/// <summary>
-		/// Closing the reader also closes the underlying manifest stream, so nothing stays open
-		/// after the content is returned.
+		/// The reader and the underlying manifest stream are disposed even if reading fails, so
+		/// nothing stays open after the content is returned.
 		/// </summary>
 		public static string GetPrintCoverPageUnsortedFile()
 		{
-			Stream countryStream = 
-				Assembly.GetExecutingAssembly().
-				GetManifestResourceStream("LandaNia.Resources.PrintCoverPageUnsortedFiles.html");
-
-			StreamReader reader = new StreamReader(countryStream);
-			string content = reader.ReadToEnd();
-
-			reader.Close();
-
-			return content;
+			using (Stream coverPageStream = 
+				Assembly.GetExecutingAssembly().
+				GetManifestResourceStream("LandaNia.Resources.PrintCoverPageUnsortedFiles.html"))
+			using (StreamReader reader = new StreamReader(coverPageStream))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		public static string GetDefaultEMail()
 		{
-			Stream countryStream = 
-                Assembly.GetExecutingAssembly().
-				GetManifestResourceStream("LandaNia.Resources.DefaultEmail.html");
-
-			StreamReader reader = new StreamReader(countryStream);
-			string content = reader.ReadToEnd();
-
-			reader.Close();
-
-			return content;
+			using (Stream emailStream = 
+				Assembly.GetExecutingAssembly().
+				GetManifestResourceStream("LandaNia.Resources.DefaultEmail.html"))
+			using (StreamReader reader = new StreamReader(emailStream))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		/// <summary>
@@ -192,17 +186,13 @@
 			string pathOfBannerHTML = GlobalVariables.BANNER_TEMPLATES_FOLDER + "\\" +
                 "DefaultBannerPage.html";
 
-			Stream countryStream = new FileStream(pathOfBannerHTML,
-					FileMode.Open, FileAccess.Read, FileShare.Read);
-
-			StreamReader reader = new StreamReader(countryStream);
-			string content = reader.ReadToEnd();
-			// remove any tabs from the content
-			content = content.Replace("\t","").Replace("\r\n","");
-
-			reader.Close();
-
-			return content;
+			using (Stream bannerStream = new FileStream(pathOfBannerHTML,
+					FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (StreamReader reader = new StreamReader(bannerStream))
+			{
+				// remove any tabs and CRLF pairs from the content
+				return reader.ReadToEnd().Replace("\t","").Replace("\r\n","");
+			}
 		}
 
         /// <summary>
